Clicking an equipment view whose slot is empty does nothing, and the screen hosting the view cannot find out that it happened. Let a host screen be told which empty slot was clicked, so it can offer something to equip. Filled slots must behave as today.

ShowInfo acts only when collectData is not null: it reads the collect ID and hero data, then dispatches showEquipmentComparerPopupSignal with an EquipmentSelectData built from slot. When collectData is null the method falls through and ends. The click has been received and the view knows its slot, but that information goes no further. An empty slot is where a player most likely wants to pick an item, so a host needs a way to react.

I add a public event, onEmptySlotClick, that carries the EquipmentSlot. Dispatching the comparer signal for empty slots too would be shorter, but its listeners probably expect an equipped item to compare, and every screen using the view would change at once. With an event each host decides for itself. I prefer an event to a plain delegate field because one subscriber then cannot overwrite another. Passing the slot lets a host that gathers several views, as EquipmentHeroSelectView does with GetComponentsInChildren, use one handler for all of them.

Take a view with slot left at UNKNOW and collectData null. Today a click has no effect. Afterwards a subscribed handler receives UNKNOW once, and with no subscriber the click still has no effect, because the event is checked for null first. With collectData set, the same lookups run in the same order and the same signal goes out, while the event stays silent. Handling the empty case first with a return keeps the two outcomes clearly apart.

One case deserves care: collectData is also null before any equipment has been given to the view, so a click that early counts as empty too. That matches how ShowInfo already treats it, and I document it on the event. A host that outlives or reuses views should unsubscribe as usual. Tests should pin down the empty click with and without a subscriber, and that a filled slot dispatches the signal without raising the event.

@@ -18,6 +18,9 @@
 	public UISprite star;
 	public GameObject star_container;
     public EquipmentSlot slot = EquipmentSlot.UNKNOW;
+    // Raised with this view's slot when the icon is clicked while no equipment is set, which
+    // includes clicks made before any equipment was given to the view. Filled slots never raise it.
+    public event System.Action<EquipmentSlot> onEmptySlotClick;
   	EquipmentCollectData collectData;
     SocketGemView socketGem;	
 
@@ -30,12 +33,17 @@
 
   	void ShowInfo(GameObject o)
     {       		        
-        if (collectData != null)
+        if (collectData == null)
         {
-        	int collectID = Service.Get<CacheHeroInfoPopup>().collectID;
-        	HeroCollectData heroCollect = Service.Get<UserCollectData>().GetHeroCollectData(collectID);
-        	Service.Get<SignalManager>().showEquipmentComparerPopupSignal.Dispatch(new EquipmentSelectData(slot));
+        	// There is nothing to compare, so the host screen decides what an empty slot does.
+        	if (onEmptySlotClick != null)
+        		onEmptySlotClick(slot);
+        	return;
         }
+
+        int collectID = Service.Get<CacheHeroInfoPopup>().collectID;
+        HeroCollectData heroCollect = Service.Get<UserCollectData>().GetHeroCollectData(collectID);
+        Service.Get<SignalManager>().showEquipmentComparerPopupSignal.Dispatch(new EquipmentSelectData(slot));
     }
 
     public void Show(EquipmentCollectData equipmentCollectData)
